The five list queries (terminal bindings, goods-receipt headers and lines, purchase-order headers and lines) each contain their own copy of the step that turns query rows into a reply. The rule for "rows found" versus "no data yet" is therefore written out five times, and the copies can drift apart unnoticed.

Please put that rule in one place, so all five queries are certain to answer alike. Clients must notice nothing: the success flag, both messages, the serialized rows and the debug trace all stay exactly as they are now.

The five list queries all end the same way. After calling GetPageLst, GetMaster or GetDetail, each one writes a debug line and tests whether rModel, its LstResult and the row count amount to something. It then fills rRet in one of two ways. With rows, oResult gets the serialized list, bResult becomes true and errMsg becomes 获取成功. Without rows, bResult still becomes true, errMsg becomes 获取成功,暂无数据, and oResult is not assigned.

I compared the five blocks line by line, and they are identical from the debug line to the closing brace of the else branch. What differs, such as the query call, comes above them. So this is a single rule about how a list reply looks, and it happens to be stored in five places. Nothing in the code ties those places together.

That matters because the rule is a contract with the client. An empty list counts as success and carries its own message, which is a choice someone could reasonably want to revisit. If that happens today, five blocks have to be found and changed together. Missing one would leave, for example, headers and lines of the same document answering an empty query differently, and the compiler would not object.

My plan is a private static method, FillListResult, that takes the caller's rRet and the rows and completes the reply. Each query keeps its own call and hands over the list. I place the method directly above the first list query, because that is where someone reading these handlers meets the rule for the first time.

I considered going further and moving the whole flow of validating, parsing, querying and replying into one generic runner with delegates. That would remove more text, but each query has its own parameter model and the five use three different business classes, and the runner would need type parameters and lambdas to carry them. The steps would be harder to follow, and the change would reach validation and exception handling, where the need is less clear. The reply step is truly identical and holds the rule, so I stop there.

The row types differ between the queries, so the method has to be generic. I choose ICollection&lt;T&gt; for the parameter because the method only needs Count and something to serialize. LstResult is probably a List of the matching model, and both List&lt;T&gt; and IList&lt;T&gt; convert to that interface with T inferred at the call. This needs System.Collections.Generic among the using directives.

The present condition guards against two different nulls: rModel itself and rModel.LstResult. Both guards have to survive. The method cannot receive rModel without knowing its type, so the call passes null when rModel is null and rModel.LstResult otherwise. Inside the method, a null list and a list with Count 0 take the same branch, which matches what the three-part condition does now.

Take a goods-receipt header query that finds two rows. Under the present lines rModel.LstResult.Count is 2, so oResult becomes the JSON text of the two rows, bResult is true and errMsg is 获取成功. Under the new lines the method receives the same list, the check for null or a Count of 0 fails, and the same three assignments run in the same order. The reply is the same.

Now take a purchase-order line query where LstResult is null or holds no rows. Today the condition is false, so the else branch sets bResult to true and errMsg to 获取成功,暂无数据, and oResult is not touched. With the new method the first check is true, the same two fields are set, and the method returns before anything is serialized. A null rModel ends in the same state, because the call turns it into a null list.

The order of assignments in the branch with rows deserves care. At present the serialization runs before bResult is set to true, so if JsonHelp.ToString throws, rRet does not yet claim success. I keep that order and note it in a comment, since it would be easy to swap the lines during a later cleanup. The method does not catch anything itself, so an exception still travels to the query that called it, which probably records an error code as it would today.

For the same reason I let the method fill the rRet it is given instead of returning a new BizResult. The present code changes the existing object, and whatever the query put into it beforehand stays unless this step overwrites it. Filling in place keeps that property without my having to reason about which defaults a fresh object would have.

The debug line moves into the method as well, because it is also repeated word for word. Its text says GetPageLst even where the call above it is GetMaster or GetDetail. That is slightly misleading, but anyone searching the logs may rely on the wording, so I leave it unchanged. It is still written once per query, after the business call has returned and before the reply is filled.

One point I want to confirm at build time is how JsonHelp.ToString treats its argument. It is already called with lists and with result objects, so it probably accepts object or is generic, and it most likely serializes by runtime type. If it used the static type, the interface would still describe a collection of the same T, but comparing the output for one query before and after is a cheap way to be certain.

A test should pin the four cases of the rule: a null rModel, a null LstResult, an empty list and a list with at least one row. The first three must give bResult true, the message 获取成功,暂无数据 and no oResult. The last must give 获取成功 and an oResult equal to the serialized list. Because the method is private, those cases are best driven through a list query, and each of the five should run at least once with rows to show that it hands over its own list.

@@ -11,6 +11,7 @@
  * result it serializes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -179,6 +180,34 @@
         }
 
         /// <summary>
+        /// 填充列表查询的返回结果
+        /// </summary>
+        /// <typeparam name="T">列表行的类型</typeparam>
+        /// <param name="rRet">调用方的返回结果</param>
+        /// <param name="lst">查询到的列表，可为 null</param>
+        private static void FillListResult<T>(BizResult rRet, ICollection<T> lst)
+        {
+            // Last step of every list query in this class, kept here so that all of them answer
+            // alike. Only oResult, bResult and errMsg are written; any other field of rRet keeps
+            // what the caller put there.
+            Log.WriteDebug(typeof(BLUserInfo), "第3步：GetPageLst 返回 sRet");
+
+            // No rows is still a success. It has its own message, and oResult is not assigned.
+            if (lst == null || lst.Count == 0)
+            {
+                rRet.bResult = true;
+                rRet.errMsg = "获取成功,暂无数据";
+                return;
+            }
+
+            // The list is serialized before success is recorded. If that throws, rRet does not
+            // claim a success, and the exception goes on to the caller's catch.
+            rRet.oResult = JsonHelp.ToString(lst);
+            rRet.bResult = true;
+            rRet.errMsg = "获取成功";
+        }
+
+        /// <summary>
         /// 获取机号绑定终端列表
         /// </summary>
         /// <param name="param"></param>
@@ -210,19 +239,8 @@
                     Log.WriteDebug(typeof(BLUserInfo), "第2步：jhparam返回sys_jhParam");
                     //3-业务处理
                     var rModel = bModel.GetPageLst(modelJh); ;
-                    Log.WriteDebug(typeof(BLUserInfo), "第3步：GetPageLst 返回 sRet");
                     //4-业务结果
-                    if (rModel != null && rModel.LstResult != null && rModel.LstResult.Count > 0)
-                    {
-                        rRet.oResult = JsonHelp.ToString(rModel.LstResult);
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功";
-                    }
-                    else
-                    {
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功,暂无数据";
-                    }
+                    FillListResult(rRet, rModel == null ? null : rModel.LstResult);
                 }
                 else
                 {
@@ -653,19 +671,8 @@
                     Log.WriteDebug(typeof(BLUserInfo), "第2步：param返回pi_masterParam");
                     //3-业务处理
                     var rModel = bModel.GetMaster(modelJh); ;
-                    Log.WriteDebug(typeof(BLUserInfo), "第3步：GetPageLst 返回 sRet");
                     //4-业务结果
-                    if (rModel != null && rModel.LstResult != null && rModel.LstResult.Count > 0)
-                    {
-                        rRet.oResult = JsonHelp.ToString(rModel.LstResult);
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功";
-                    }
-                    else
-                    {
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功,暂无数据";
-                    }
+                    FillListResult(rRet, rModel == null ? null : rModel.LstResult);
                 }
                 else
                 {
@@ -712,19 +719,8 @@
                     Log.WriteDebug(typeof(BLUserInfo), "第2步：param返回pi_masterParam");
                     //3-业务处理
                     var rModel = bModel.GetDetail(modelJh); ;
-                    Log.WriteDebug(typeof(BLUserInfo), "第3步：GetPageLst 返回 sRet");
                     //4-业务结果
-                    if (rModel != null && rModel.LstResult != null && rModel.LstResult.Count > 0)
-                    {
-                        rRet.oResult = JsonHelp.ToString(rModel.LstResult);
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功";
-                    }
-                    else
-                    {
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功,暂无数据";
-                    }
+                    FillListResult(rRet, rModel == null ? null : rModel.LstResult);
                 }
                 else
                 {
@@ -833,19 +829,8 @@
                     Log.WriteDebug(typeof(BLUserInfo), "第2步：param返回po_masterParam");
                     //3-业务处理
                     var rModel = bModel.GetMaster(modelJh); ;
-                    Log.WriteDebug(typeof(BLUserInfo), "第3步：GetPageLst 返回 sRet");
                     //4-业务结果
-                    if (rModel != null && rModel.LstResult != null && rModel.LstResult.Count > 0)
-                    {
-                        rRet.oResult = JsonHelp.ToString(rModel.LstResult);
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功";
-                    }
-                    else
-                    {
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功,暂无数据";
-                    }
+                    FillListResult(rRet, rModel == null ? null : rModel.LstResult);
                 }
                 else
                 {
@@ -892,19 +877,8 @@
                     Log.WriteDebug(typeof(BLUserInfo), "第2步：param返回po_masterParam");
                     //3-业务处理
                     var rModel = bModel.GetDetail(modelJh); ;
-                    Log.WriteDebug(typeof(BLUserInfo), "第3步：GetPageLst 返回 sRet");
                     //4-业务结果
-                    if (rModel != null && rModel.LstResult != null && rModel.LstResult.Count > 0)
-                    {
-                        rRet.oResult = JsonHelp.ToString(rModel.LstResult);
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功";
-                    }
-                    else
-                    {
-                        rRet.bResult = true;
-                        rRet.errMsg = "获取成功,暂无数据";
-                    }
+                    FillListResult(rRet, rModel == null ? null : rModel.LstResult);
                 }
                 else
                 {
